The table takes up to four players, but only the first two turn orders have a look of their own. The third and fourth share plain white on the info panel and in card texts. They have no player colour, head sprite, background or owned land and island names at all, so looking those up fails.

Give the third player green and the fourth yellow everywhere a turn order picks a colour or sprite, with sprite names following the existing pattern. The first two players and unowned properties must look as they do today. A colour list that misses a seat should not go unnoticed again.

The comment on SERVER_PLAYERS says the game start sets a real count of one to four, the field starts at 4, and DEFAULT_ORDER hands out orders 0, 1, 2 and 3. So orders 2 and 3 are ordinary values here. The lookup tables that turn an order into a colour or a sprite name do not agree with that.

Only InfoTextColorByOrder has four entries, and its last two are both Color.white. PlayerColorByOrder, PlayerColorByOrderS, PlayerSpriteByOrder and order2BGSprite stop after two, and the two ownership dictionaries hold only the keys -1, 0 and 1. The class comment mirrors this, since it explains the order as "0 first, 1 second" and nothing more.

The consequences differ by table. Reading PlayerColorByOrder[2] throws an IndexOutOfRangeException, and OwnershipNameByOrder[2] throws a KeyNotFoundException. GetCardTextBBColorByOrder checks the length of PlayerColorByOrderS first, so it survives, but it answers with white. The quiet cases matter too: the info panel colours its asset text straight from InfoTextColorByOrder, and the card text in the UI is wrapped in whatever GetCardTextBBColorByOrder returns, so the third and fourth players cannot be told apart in either place.

Two concrete inputs show it. For order 2, GetCardTextBBColorByOrder gives "[ffffff]" now; with a third code in the table it gives "[33cc4d]". For order 3, OwnershipNameByOrder has no key now and throws; afterwards it yields "land_yellow". Order 0 still gives "[ff3333]" and "land_red", and order -1 still gives "[ffffff]" and "land_none".

I choose green and yellow because they sit well away from red and purple. The player colours become (0.2, 0.8, 0.3) and (1, 0.8, 0.2), and the matching codes are 33cc4d and ffcc33. The info text uses lighter shades for red and purple than the player colours do, so I follow that habit with a lighter green and a lighter yellow instead of reusing the player colours there.

The other route would be to keep the short tables and make every reader fall back to something neutral for orders above 1. That stops the exceptions, but it leaves two players looking identical, and for ownership it is worse: a property held by the third player would look like "land_none", which means nobody owns it. Having an entry for each order solves the actual need, and readers that index the tables carry on unchanged.

What let this happen is that nothing ties the table lengths to the number of seats. I therefore want one constant for the most players a table can have, used as the explicit size of each by-order array. C# rejects an array initializer whose element count differs from a constant size, so an array left short becomes a compile error instead of a surprise when a third player joins. SERVER_PLAYERS starts from the same constant, which keeps its starting value at 4, and DEFAULT_ORDER is sized by it with the same contents.

The dictionaries do not get that protection, because a collection initializer has no declared size. I could turn them into arrays, but then the key -1 for an unowned property would stop working and code that looks them up by that key would break. They stay dictionaries with two more keys each, and a short remark above them says that they need one entry per order plus -1.

With four entries, and five in the dictionaries, the tables no longer read well on single lines. Putting one entry on each line lets the position stand for the order, so a missing or swapped colour is easy to spot when the tables are compared. The types, the names and the values for orders 0 and 1 stay the same, so existing indexing compiles as before.

The sprite names need art behind them. The new ones follow the existing pattern: "playerhead_green", "bg_green", "land_green", "island_green" and the yellow counterparts. Whether the atlases already contain those sprites still has to be checked; if they do not, the pictures must be supplied along with this, because a sprite component given an unknown name will probably draw nothing. The colours and text codes do not depend on any art.

I should also check for code that uses the length of one of these arrays, or a ContainsKey test on the dictionaries, as a sign that an order has a colour. Such code would now take its coloured branch for orders 2 and 3. That is the wanted result here, but it makes the sprite check more important. GetCardTextBBColorByOrder is one such reader, and its body needs no change: the same bounds test now accepts 0 to 3 and still returns white for -1 or 4. Only its comment should state the white fallback.

A test should walk the orders from 0 to 3 and assert that each array gives a value, that the four player colours are distinct, and that the four text codes are distinct. It should check that both ownership dictionaries contain -1 to 3, which matters most because the compiler does not guard them. It should also pin the existing values for orders -1, 0 and 1, and that GetCardTextBBColorByOrder returns "[ffffff]" for -1 and for 4.

@@ -5,19 +5,24 @@
 {
 	/// <summary>
 	/// Numbers, colours and sprite names of the monopoly table. Seats run 0..SERVER_PLAYERS-1; a
-	/// seat's turn order (0 first, 1 second) picks its colour; order -1 is "nobody" (an unowned
-	/// property).
+	/// seat's turn order (0 first .. MAX_PLAYERS-1 last) picks its colour: red, purple, green,
+	/// yellow; order -1 is "nobody" (an unowned property).
 	/// </summary>
 	public static class MonopolyDefine
 	{
-		/// <summary>Players of the table; the game start sets the real count (1..4).</summary>
-		public static int SERVER_PLAYERS = 4;
+		/// <summary>
+		/// Most players a table can have. The arrays by order are declared with this size, so one
+		/// that misses an order does not compile.
+		/// </summary>
+		public const int MAX_PLAYERS = 4;
+		/// <summary>Players of the table; the game start sets the real count (1..MAX_PLAYERS).</summary>
+		public static int SERVER_PLAYERS = MAX_PLAYERS;
 		/// <summary>Squares around the board.</summary>
 		public const int MAP_SIZE = 24;
 		public const int SEAT_ID_INVALID = -1;
 
 		/// <summary>Turn order of each seat until the game start says otherwise (shared, not copied).</summary>
-		public static int[] DEFAULT_ORDER = new int[] { 0, 1, 2, 3 };
+		public static int[] DEFAULT_ORDER = new int[MAX_PLAYERS] { 0, 1, 2, 3 };
 
 		/// <summary>Seconds between two automatic replies; 0 while the instant mode is on.</summary>
 		public static double TEMPO = 0.8;
@@ -32,14 +37,60 @@
 		public const int GuestEaseType = (int)Holoville.HOTween.EaseType.EaseOutQuad;
 		public const int GuestFinalEaseType = (int)Holoville.HOTween.EaseType.EaseOutBack;
 
-		public static readonly Color[] InfoTextColorByOrder = new Color[] { new Color(1f, 0.36f, 0.36f), new Color(0.78f, 0.5f, 1f), Color.white, Color.white };
-		public static readonly Color[] PlayerColorByOrder = new Color[] { new Color(1f, 0.2f, 0.2f), new Color(0.6f, 0.3f, 1f) };
+		/// <summary>Lighter shades of the player colours, for the texts of the info panel.</summary>
+		public static readonly Color[] InfoTextColorByOrder = new Color[MAX_PLAYERS]
+		{
+			new Color(1f, 0.36f, 0.36f),
+			new Color(0.78f, 0.5f, 1f),
+			new Color(0.45f, 0.9f, 0.5f),
+			new Color(1f, 0.87f, 0.4f)
+		};
+		public static readonly Color[] PlayerColorByOrder = new Color[MAX_PLAYERS]
+		{
+			new Color(1f, 0.2f, 0.2f),
+			new Color(0.6f, 0.3f, 1f),
+			new Color(0.2f, 0.8f, 0.3f),
+			new Color(1f, 0.8f, 0.2f)
+		};
 		/// <summary>The same colours as NGUI colour codes.</summary>
-		public static readonly string[] PlayerColorByOrderS = new string[] { "ff3333", "9a4dff" };
-		public static readonly string[] PlayerSpriteByOrder = new string[] { "playerhead_red", "playerhead_purple" };
-		public static readonly string[] order2BGSprite = new string[] { "bg_red", "bg_purple" };
-		public static readonly Dictionary<int, string> OwnershipNameByOrder = new Dictionary<int, string>() { { -1, "land_none" }, { 0, "land_red" }, { 1, "land_purple" } };
-		public static readonly Dictionary<int, string> OwnershipIslandNameByOrder = new Dictionary<int, string>() { { -1, "island_none" }, { 0, "island_red" }, { 1, "island_purple" } };
+		public static readonly string[] PlayerColorByOrderS = new string[MAX_PLAYERS]
+		{
+			"ff3333",
+			"9a4dff",
+			"33cc4d",
+			"ffcc33"
+		};
+		public static readonly string[] PlayerSpriteByOrder = new string[MAX_PLAYERS]
+		{
+			"playerhead_red",
+			"playerhead_purple",
+			"playerhead_green",
+			"playerhead_yellow"
+		};
+		public static readonly string[] order2BGSprite = new string[MAX_PLAYERS]
+		{
+			"bg_red",
+			"bg_purple",
+			"bg_green",
+			"bg_yellow"
+		};
+		// the compiler does not count these two: one entry for each order, and -1 for nobody
+		public static readonly Dictionary<int, string> OwnershipNameByOrder = new Dictionary<int, string>()
+		{
+			{ -1, "land_none" },
+			{ 0, "land_red" },
+			{ 1, "land_purple" },
+			{ 2, "land_green" },
+			{ 3, "land_yellow" }
+		};
+		public static readonly Dictionary<int, string> OwnershipIslandNameByOrder = new Dictionary<int, string>()
+		{
+			{ -1, "island_none" },
+			{ 0, "island_red" },
+			{ 1, "island_purple" },
+			{ 2, "island_green" },
+			{ 3, "island_yellow" }
+		};
 
 		// card acts (MNPLCard.Act) and select types (MNPLCard.SelectType)
 		public const int CardAct_AreaObj = 1;
@@ -91,7 +142,10 @@
 			return relative == 1 ? "up" : string.Empty;
 		}
 
-		/// <summary>The NGUI colour code that starts a text in the colour of the order.</summary>
+		/// <summary>
+		/// The NGUI colour code that starts a text in the colour of the order; white for an order
+		/// that no player can have, such as -1.
+		/// </summary>
 		public static string GetCardTextBBColorByOrder(int order)
 		{
 			return (order >= 0 && order < PlayerColorByOrderS.Length) ? "[" + PlayerColorByOrderS[order] + "]" : "[ffffff]";
